Another player who mounts, takes wing, starts a wing charge or begins falling while already walking keeps being moved as a walker, because that situation is only considered when walking starts. They should switch to the matching movement as soon as it happens, so what others see agrees with the player's real state.

Routing by action state happens in one place today: Enter sends an OtherPlayer in a mount, wing, wing-charge or falling action state to the matching movement state. Update only calls data.moveControl.Update(), so it never looks at ActionState again. If the value changes after walking has begun, nothing in this state reacts, and the player goes on as a walker until something else changes the state.

I want Update to notice the change and reuse Enter's routing instead of holding a second table of target states. A small predicate answers whether the player's ActionState belongs to another movement state; when it does, Update calls Enter(data) and returns. The predicate has to cover the same six values Enter routes: Land_Move, Land_Idle, Wing_Idle, Wing_Move, Wing_Charge and Falling. If it named one that Enter does not route, the player would restart the walk animation every frame and never advance. I prefer reading the current value to remembering the previous one, since that keeps per-character data out of the state object.

Take a player who starts walking on foot and whose ActionState then becomes Wing_Move. At present the next Update just advances moveControl. With the check, that Update goes through Enter, which picks wing movement, and the walking step is skipped for that frame. A player still on foot, or a character that is not an OtherPlayer, fails the predicate and gets the same moveControl.Update() call as now, including the throw on a null controller. If the player is also flagged with m_bWillDead when the action state changes, Enter's order holds and death wins over the mount or wing state; the flag alone still triggers nothing in Update.

Leaving the walk mid-path probably stops the walking controller, as a redirect on entry does, so it still has to be checked that the riding and wing states pick up their own movement from there. A test should pin each of the six values changing mid-walk, the on-foot case advancing the controller once per Update, and the death flag combined with a mount change.

@@ -2,8 +2,9 @@
  * Walking state for message-driven characters, and the point where a player's movement is routed
  * by action state. Enter first sends characters flagged with m_bWillDead to death. It then sends
  * an OtherPlayer in a mount, wing, wing-charge or falling action state to the matching movement
- * state, and only otherwise plays the walk animation. Update advances the movement controller each
- * frame. Release stops it unless the next state is walking again.
+ * state, and only otherwise plays the walk animation. Update repeats that routing when the action
+ * state changes mid-walk, and otherwise advances the movement controller each frame. Release stops
+ * it unless the next state is walking again.
  */
 using UnityEngine;
 
@@ -105,10 +106,27 @@
 
         /// <summary>
         /// Advances the path or skill movement held by moveControl; a null controller throws here.
+        /// A player whose action state now belongs to another movement state is routed there instead.
         /// </summary>
         public override void Update(MessageCharacter data)
         {
+            if (HasOtherMoveState(data))
+            {
+                Enter(data);
+                return;
+            }
             data.moveControl.Update();
+        }
+
+        // Must list exactly the action states that Enter redirects.
+        private static bool HasOtherMoveState(MessageCharacter character)
+        {
+            if (character.GetCharacterType() != CharacterType.OtherPlayer) return false;
+
+            var state = (character as OtherPlayer).m_info.ActionState;
+            return state == CharacterMountStateType.Land_Move || state == CharacterMountStateType.Land_Idle ||
+                state == CharacterMountStateType.Wing_Idle || state == CharacterMountStateType.Wing_Move ||
+                state == CharacterMountStateType.Wing_Charge || state == CharacterMountStateType.Falling;
         }
     }
 }
